Kitchen queue entries can drift away from the bill item they belong to. Queueing an item that is already waiting, in preparation, ready or delivered gives the kitchen a second entry for it. Cancelling looks at only one of the item's entries, so a previously cancelled one can hide the live one, which then stays on the station screen. Cancelling also leaves the record's version number unchanged, unlike other status changes.

Queueing such an item again should do nothing, while a cancelled item can still be queued. Cancelling should close every entry that may still be cancelled, raise each version and publish one event per closed entry.

The queue is keyed by its own record id, but the bill side only knows the bill item id. KuyrugaAlAsync, UretimeBaslandiMiAsync and KuyruktanCikarAsync all take an adisyonKalemId, so each has to decide what that id means in terms of queue records. Today they do not decide it the same way, and that is the root of the problem.

UretimeBaslandiMiAsync has the clearest answer. It asks whether any non-deleted record of the item is in UretimBaslamisDurumlar: Bekliyor, Hazirlaniyor, Hazir or TeslimEdildi. The comment above that array says these are the statuses that stop an item from being produced again. Yet KuyrugaAlAsync goes from the product's display flag straight to choosing a station, without asking that question. The rule is written down and the method that most needs it does not apply it.

KuyruktanCikarAsync has a different weakness. It loads one record with FirstOrDefaultAsync, filtered only by item id and the deletion flag, and with no ordering. Only afterwards does it check whether that record's status allows Iptal. A cancelled record is not deleted, so it still matches the filter. Once an item is cancelled and queued again, two records match, and the database is free to return either.

Take an item with record A in Iptal and record B in Bekliyor. If the query returns A, the lookup in GecerliGecisler finds no key for Iptal and the method returns quietly. B keeps Bekliyor, so the kitchen goes on to prepare something the bill has dropped. With the status condition inside the query, A is never a candidate: B is loaded, moves to Iptal and gets its KuyruktanCikarildi event.

Now take an item whose only record is in Hazirlaniyor, and a second KuyrugaAlAsync call for it. Under the present lines the call goes on to pick a station for another waiting record. With the new check, UretimeBaslandiMiAsync returns true and the method leaves before looking for a station. If the only record is in Iptal, the same check returns false and the item is queued as it is today. That case has to keep working, because cancelling and then ordering again is legitimate.

I reuse UretimeBaslandiMiAsync for the check instead of testing against AktifDurumlar. The active set leaves out TeslimEdildi, so a delivered item could be sent back to the kitchen under the same item id, which contradicts what the comment on the production statuses says. Reusing the public method also means that the question other code can ask and the one the queue asks itself cannot diverge.

For cancelling, I considered ordering by entry time and taking the newest record. That fixes the cancel-and-requeue case but not data that already holds duplicates. An item with two Bekliyor records would lose one and keep the other on screen. Loading every record whose status allows cancellation handles both. An item with one Hazir and one Bekliyor record then loses only the waiting one, since Hazir has only TeslimEdildi as its next step.

The statuses that may be cancelled should not become a second handwritten list. GecerliGecisler already says it, with Iptal under Bekliyor and Hazirlaniyor, so I derive IptalEdilebilirDurumlar from that table. Static fields initialise in textual order, so the derived array has to come after the dictionary, which it does. A plain array also keeps the Contains call in the query in the same shape as the one UretimeBaslandiMiAsync already uses.

The version number is the other inconsistency. DurumDegistirAsync raises Versiyon next to setting Durum, while the cancel path sets Durum alone. A record at Versiyon 3 that goes from Bekliyor to Iptal stays at 3 today, so anything comparing versions would miss the cancellation; with the new lines it becomes 4. Adding one more increment in the cancel method would work, but it leaves two places that each have to remember the whole recipe. I would rather have DurumUygula own the status, the version and the time stamps, and let both paths call it.

The staff member stays outside that helper. Only DurumDegistirAsync fetches the active staff id, and cancelling should not start to depend on it. So DurumDegistirAsync still fetches the id for every transition and stores it when the target is Hazirlaniyor, then hands over to the helper. Each target sets at most one time field, so the helper can take the current time where it needs it. The table lookup becomes GecisYapilabilirMi, and an invalid move by id still gives Conflict with the same message.

When several records are cancelled, I change them all first, commit once, and only then publish. That keeps the rule that an event describes saved data, and it avoids saving half of an item's cancellation if the commit fails. Each record gets its own event with its own id, because one shared event would leave the other entries on a screen that listens by record. The event type and contents stay as they are, and an item with nothing to cancel still ends silently without a commit.

One limit remains. The check in KuyrugaAlAsync and the later insert are separate steps, so two simultaneous requests for the same item can both see no record and both queue it. IKdsServisi is registered as scoped, so different requests run on different instances and a lock in the instance would not help. A real guarantee would need a database constraint, which belongs with the entity mapping and would first need existing duplicates cleaned up. Cancelling every open record at least means that such a pair no longer leaves one behind.

It still has to be checked that no caller queues the same item id twice on purpose, for instance to ask for extra portions. The existing comment about preventing repeated production suggests that this is not intended, and a new bill item is probably how a further portion is ordered. The signatures and return types stay the same, so calling code needs no change to compile.

Tests should pin down the second queue call for each of the four production statuses, and that a cancelled item can be queued again. For cancelling, I want one case with an Iptal and a Bekliyor record, one with two open records giving two events, and one with only a Hazir or TeslimEdildi record giving none. Each cancelled record's Versiyon should rise by exactly one. The three ordinary transitions deserve a check too, so that Hazirlaniyor still stores staff and start time, and Hazir and TeslimEdildi still set only their own time.

@@ -1,8 +1,9 @@
 /*
  * Keeps the kitchen display queue for bill items. KuyrugaAlAsync creates a waiting record at a
- * chosen station. The status methods move a record only along the GecerliGecisler table.
- * KuyruktanCikarAsync cancels a record while the table still allows it. Each write first commits,
- * then publishes a small event on the Kds channel. The methods that return a result then re-read
+ * chosen station, unless the item already has a record that is not cancelled. The status methods
+ * move a record only along the GecerliGecisler table. KuyruktanCikarAsync cancels every record of
+ * an item for which the table still allows it. Each write first commits, then publishes a small
+ * event on the Kds channel for each changed record. The methods that return a result then re-read
  * the record through the ToDto projection.
  */
 using System.Linq.Expressions;
@@ -38,7 +39,11 @@
     // Bir istasyon ekranında anlamlı, işlemi sürüyor sayılan durumlar.
     private static readonly KdsDurum[] AktifDurumlar = [KdsDurum.Bekliyor, KdsDurum.Hazirlaniyor, KdsDurum.Hazir];
 
-    // Bir kalemin tekrar üretilmesini engelleyen durumlar — IptalEdildi hariç tutuluyor.
+    // İptale izin veren durumlar. Geçiş tablosundan türetilir, bu yüzden tablodan sonra tanımlanmalıdır.
+    private static readonly KdsDurum[] IptalEdilebilirDurumlar =
+        GecerliGecisler.Where(w => w.Value.Contains(KdsDurum.Iptal)).Select(s => s.Key).ToArray();
+
+    // Bir kalemin tekrar üretilmesini ve yeniden kuyruğa alınmasını engelleyen durumlar — Iptal hariç tutuluyor.
     private static readonly KdsDurum[] UretimBaslamisDurumlar = [KdsDurum.Bekliyor, KdsDurum.Hazirlaniyor, KdsDurum.Hazir, KdsDurum.TeslimEdildi];
 
     private readonly IAktifPersonelServisi _aktifPersonelServisi;
@@ -105,7 +110,8 @@
     /// <summary>
     /// Adisyona eklenen bir kalem için KDS kuyruğu kaydı oluşturur, kaydeder
     /// ve olayını yayınlar. Ürün mutfakta gösterilmiyorsa veya uygun istasyon
-    /// yoksa hiçbir şey yapmaz.
+    /// yoksa hiçbir şey yapmaz. Kalemin iptal edilmemiş bir kaydı zaten varsa
+    /// ikinci bir kayıt açmaz; iptal edilmiş kalem yeniden kuyruğa alınabilir.
     /// </summary>
     public async Task KuyrugaAlAsync(Guid adisyonKalemId)
     {
@@ -113,6 +119,13 @@
         // id does not exist.
         var adisyonKalem = await _context.AdisyonKalemleri.Where(w => w.Id == adisyonKalemId).Select(s => new { s.Urun.KdsIstasyonId, s.Urun.MutfaktaGosterilsin }).FirstOrDefaultAsync();
         if (adisyonKalem is null || !adisyonKalem.MutfaktaGosterilsin)
+        {
+            return;
+        }
+
+        // An item is produced once. A waiting, started, ready or delivered record blocks a second
+        // one, while a cancelled record does not.
+        if (await UretimeBaslandiMiAsync(adisyonKalemId))
         {
             return;
         }
@@ -149,26 +162,44 @@
     /// <summary>
     /// Adisyon kaleminin iptal edilmemiş bir KDS kuyruk kaydı olup olmadığını döner.
     /// </summary>
-    public Task<bool> UretimeBaslandiMiAsync(Guid adisyonKalemId) => Table.AnyAsync(w => w.AdisyonKalemId == adisyonKalemId && !w.RowIsDeleted && UretimBaslamisDurumlar.Contains(w.Durum));
-
-    /// <summary>
-    /// Adisyon kaleminin kuyruk kaydını, durumu iptale izin veriyorsa
-    /// IptalEdildi olarak kapatır; aksi halde sessizce çıkar.
+    public Task<bool> UretimeBaslandiMiAsync(Guid adisyonKalemId) => KalemKayitlari(adisyonKalemId).AnyAsync(w => UretimBaslamisDurumlar.Contains(w.Durum));
+
+    /// <summary>
+    /// Adisyon kaleminin, durumu iptale izin veren bütün kuyruk kayıtlarını
+    /// Iptal olarak kapatır ve her biri için olay yayınlar; böyle bir kayıt
+    /// yoksa sessizce çıkar.
     /// </summary>
     public async Task KuyruktanCikarAsync(Guid adisyonKalemId)
     {
-        // Only Bekliyor and Hazirlaniyor list Iptal in the transition table. A ready, delivered or
-        // already cancelled record is therefore left unchanged.
-        var kayit = await Table.FirstOrDefaultAsync(w => w.AdisyonKalemId == adisyonKalemId && !w.RowIsDeleted);
-        if (kayit is null || !GecerliGecisler.TryGetValue(kayit.Durum, out var gecisler) || !gecisler.Contains(KdsDurum.Iptal))
+        // The status filter is part of the query, so an older cancelled record of the same item
+        // can never hide the live one. Ready and delivered records are left unchanged.
+        var kayitlar = await KalemKayitlari(adisyonKalemId)
+            .Where(w => IptalEdilebilirDurumlar.Contains(w.Durum))
+            .OrderBy(o => o.KuyrugaGirisTarihi)
+            .ToListAsync();
+        if (kayitlar.Count == 0)
         {
             return;
         }
 
-        kayit.Durum = KdsDurum.Iptal;
+        foreach (var kayit in kayitlar)
+        {
+            DurumUygula(kayit, KdsDurum.Iptal);
+        }
+
+        // All records are saved together; the events follow only after that commit succeeds.
         await CommitAsync();
-        await OlayYayinlaAsync(kayit.Id, "KuyruktanCikarildi", kayit);
-    }
+        foreach (var kayit in kayitlar)
+        {
+            await OlayYayinlaAsync(kayit.Id, "KuyruktanCikarildi", kayit);
+        }
+    }
+
+    /// <summary>
+    /// Bir adisyon kalemine ait, silinmemiş bütün kuyruk kayıtları. Kalem iptal edilip
+    /// yeniden kuyruğa alındıysa birden fazla kayıt dönebilir.
+    /// </summary>
+    private IQueryable<KdsKuyruk> KalemKayitlari(Guid adisyonKalemId) => Table.Where(w => w.AdisyonKalemId == adisyonKalemId && !w.RowIsDeleted);
 
     protected override Task AddValidAsync(MellanexResultDto<KdsKuyrukRes> status, KdsOncelikReq dto) => Task.CompletedTask;
 
@@ -220,7 +251,37 @@
     }
 
     /// <summary>
-    /// Shared path for every status change: load, check the transition, stamp, commit, publish,
+    /// Answers from the GecerliGecisler table alone. A status without a key there is final.
+    /// </summary>
+    private static bool GecisYapilabilirMi(KdsDurum mevcutDurum, KdsDurum yeniDurum) =>
+        GecerliGecisler.TryGetValue(mevcutDurum, out var gecisler) && gecisler.Contains(yeniDurum);
+
+    /// <summary>
+    /// The only place that changes the status of an existing record. It raises Versiyon and stamps
+    /// the time that belongs to the new status; Iptal has no time of its own. The caller checks
+    /// the transition first and commits afterwards.
+    /// </summary>
+    private static void DurumUygula(KdsKuyruk kayit, KdsDurum yeniDurum)
+    {
+        kayit.Durum = yeniDurum;
+        kayit.Versiyon++;
+
+        switch (yeniDurum)
+        {
+            case KdsDurum.Hazirlaniyor:
+                kayit.HazirlamayaBaslamaTarihi = DateTime.UtcNow;
+                break;
+            case KdsDurum.Hazir:
+                kayit.HazirTarihi = DateTime.UtcNow;
+                break;
+            case KdsDurum.TeslimEdildi:
+                kayit.TeslimTarihi = DateTime.UtcNow;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shared path for status changes by record id: load, check the transition, stamp, commit, publish,
     /// re-read. For example, Bekliyor to Hazirlaniyor records the active staff member and start
     /// time. Hazir only sets HazirTarihi.
     /// </summary>
@@ -235,32 +296,19 @@
 
         // TeslimEdildi and Iptal have no key in the table, so any change from them fails here with
         // 409.
-        if (!GecerliGecisler.TryGetValue(kayit.Durum, out var gecisler) || !gecisler.Contains(yeniDurum))
+        if (!GecisYapilabilirMi(kayit.Durum, yeniDurum))
         {
             return status.Set(HttpStatusCode.Conflict, "Geçersiz KDS durum geçişi.");
         }
 
         // The staff id is fetched for every transition but stored only when preparation starts.
         var aktifPersonelId = await _aktifPersonelServisi.IdGetirAsync();
-        // One timestamp is taken so every field stamped in this call carries the same time.
-        var simdi = DateTime.UtcNow;
-
-        kayit.Durum = yeniDurum;
-        kayit.Versiyon++;
-
         if (yeniDurum == KdsDurum.Hazirlaniyor)
         {
             kayit.HazirlayanPersonelId = aktifPersonelId;
-            kayit.HazirlamayaBaslamaTarihi = simdi;
-        }
-        else if (yeniDurum == KdsDurum.Hazir)
-        {
-            kayit.HazirTarihi = simdi;
-        }
-        else if (yeniDurum == KdsDurum.TeslimEdildi)
-        {
-            kayit.TeslimTarihi = simdi;
-        }
+        }
+
+        DurumUygula(kayit, yeniDurum);
 
         await CommitAsync();
         await OlayYayinlaAsync(kayit.Id, olayTipi, kayit);
